In the smooth connect command, the second pick is unforgiving. If no pair of arcs can connect the two picks, nothing changes in the drawing and the command asks for the first object all over again. If the user cancels at the second prompt to correct a wrong first pick, the whole command ends.

A failed pair should keep the first pick and ask only for another second object. Cancelling the second prompt should return to the first prompt, and cancelling the first prompt should still end the command. Successful connections must produce the same result as today.

The command runs in an endless loop with two prompts at the top. Both carry the same exit: any result other than `InputResult.OK` breaks out. The first prompt is the natural place to leave, because nothing is pending there. At the second prompt the user already has a first object in hand, and cancelling usually means that this object was the wrong one. Today that costs a restart of the command.

The other half of the problem is the failed connection. In both branches the drawing changes only inside the block guarded by `Calc.Biarc`. When that returns false, control falls to the end of the loop body and the next round starts with the first prompt. Nothing records that the round achieved nothing, so a good first pick is thrown away together with the unsuitable second one.

Take a user who picks A, then B, where no arcs exist between them, and who then wants to try C. Under the present lines the prompts run first (A), second (B), first again (A once more), second (C), which is four picks for one connection. With the new lines they run first (A), second (B), second (C), so three picks do it. If the user picks A and cancels, the present lines end the command, while the new ones show the first prompt again and a further cancel there ends it.

One flag, `keepfirst`, is enough to carry this. It starts false, so the first round asks for both objects. Once a second object is picked it becomes true, and only a successful `Calc.Biarc` or a cancelled second prompt sets it back to false. The first prompt sits behind `!keepfirst`, so it is skipped exactly when the previous pair came to nothing. Cancelling the second prompt clears the flag before `continue`, because otherwise the loop would skip the first prompt and ask for the second object forever.

An inner loop around the second prompt would express the same thing, but it pushes both branches one level deeper and touches every line in them for no gain in behaviour. I also considered using a null `ent1` as the signal. That relies on what `SelectEntity` writes into its out arguments on a cancel and on stale values in a static field from an earlier run. A local flag depends on neither.

The short circuit has a consequence for the compiler. When the first prompt can be skipped, `selpnt1` is no longer definitely assigned by the out argument, although at run time a skipped prompt always follows a round that filled it. I initialise it with `default(Point2d)`, which is valid whether the type is a class or a struct. The value itself is never used, because `keepfirst` is false on the first pass. On a retry the variable still holds the original pick point, so the picked end of the first object should be determined just as before.

Success now has two consequences in each branch: the drawing is updated and the flag is cleared. The update is already written out twice, with a new `EntityPoly`, the copied base properties and `ReplaceEntity`, and the two-object branch adds the erase of `ent2`. I move this into `ReplacePicked`, which takes the finished polyline and erases the second entity only when `ent1 != ent2`. The order stays the same: properties first, then the replacement, then the erase. For an entity picked twice the erase must not happen, since it would hit the node that has just been replaced, and the comparison takes care of that.

Clearing the flag as the first statement inside the successful block keeps it right beside the condition that justifies it. After a successful join the next round therefore begins with the first prompt, as it does now. An entity picked twice follows the same rule: if its end cannot be bridged back to its start, it stays the first pick and the user can choose a different second object.

Two things need checking against the rest of the program. The conversion to a polyline probably returns a fresh object each time, and that matters a little more now that one entity can be converted several times in a row. Also, if starting another command makes a pending prompt return something other than OK, the loop now reaches the first prompt once more before leaving. That prompt should then return the same way and end the loop, but it is worth trying by hand.

A test should drive the prompts with scripted answers. A failed pair followed by a connectable second object must give one joined polyline with only one first prompt. A cancel at the second prompt must lead to the first prompt and leave the drawing untouched. A cancel at the first prompt must end the command. It should also pin that a connected pair leaves one entity with the properties of the first pick, and that an entity picked twice is replaced without being erased. The comment at the top says that cancelling either selection ends the loop, which stops being true, so it has to describe the new flow.

@@ -1,7 +1,9 @@
 /*
- * Joins two ends with a smooth connection made of two arcs, in a pick loop that ends when either
- * selection is cancelled. Picking the same entity twice bridges its end back to its start and
- * closes it. Picking two entities joins their picked ends into one polyline: the polyline replaces
+ * Joins two ends with a smooth connection made of two arcs, in a pick loop that ends when the first
+ * selection is cancelled. Cancelling the second selection goes back to the first one. A pair that
+ * no two arcs can connect keeps its first pick, and only the second one is asked for again.
+ * Picking the same entity twice bridges its end back to its start and closes it. Picking two
+ * entities joins their picked ends into one polyline: the polyline replaces
  * the first entity, which also gives it its properties, and the second entity is erased. The picks
  * are kept in static fields while a round runs.
  */
@@ -12,6 +14,7 @@
 {
 	class CommandBiarc : IUserCommand
 	{
+		// ent1 outlives a second pick that it could not be connected to.
 		static LinkListNode<Entity> ent1;
 		static LinkListNode<Entity> ent2;
 
@@ -24,15 +27,24 @@
 
 		public void Execute()
 		{
-			Point2d selpnt1, selpnt2;
+			Point2d selpnt1 = default(Point2d), selpnt2;
 			Poly2d chain1, chain2;
 			double vangle1, vangle2;
 			Arc2d biarc1 = null, biarc2 = null;
-			EntityPoly ep;
+			bool keepfirst = false;
 			while (true)
 			{
-				if (CoreAPI.SelectEntity(out ent1, out selpnt1, LTF.SpecifyFirstObject, null, FilletFilter) != InputResult.OK) break;
-				if (CoreAPI.SelectEntity(out ent2, out selpnt2, LTF.SpecifySecondObject, null, FilletFilter) != InputResult.OK) break;
+				// A pair that could not be connected leaves its first pick standing, so only the
+				// second object is asked for then.
+				if (!keepfirst && CoreAPI.SelectEntity(out ent1, out selpnt1, LTF.SpecifyFirstObject, null, FilletFilter) != InputResult.OK) break;
+				if (CoreAPI.SelectEntity(out ent2, out selpnt2, LTF.SpecifySecondObject, null, FilletFilter) != InputResult.OK)
+				{
+					// Cancelling here gives up the first pick, not the whole command.
+					keepfirst = false;
+					continue;
+				}
+				// Stays set unless the connecting arcs are found below.
+				keepfirst = true;
 				// One entity picked twice: the arcs leave the end along the end tangent and arrive
 				// at the start along the start tangent, then the chain is closed.
 				if (ent1 == ent2)
@@ -42,13 +54,12 @@
 					chain1.Eval(1, out vangle2);
 					if (Calc.Biarc(chain1.End, Vector2d.CreateFromAngle(vangle2), chain1.Start, Vector2d.CreateFromAngle(vangle1), ref biarc1, ref biarc2))
 					{
+						keepfirst = false;
 						chain1.Closed = false;
 						chain1.Add(biarc1);
 						chain1.Add(biarc2);
 						chain1.TryClose();
-						ep = new EntityPoly(chain1);
-						ent1.Data.CopyBasePropertiesTo(ep);
-						CoreAPI.ReplaceEntity(CoreAPI.CurrentDrawing, ent1, ep);
+						ReplacePicked(chain1);
 					}
 				}
 				else
@@ -66,19 +77,29 @@
 					chain2.Eval(0, out vangle2);
 					if (Calc.Biarc(chain1.End, Vector2d.CreateFromAngle(vangle1), chain2.Start, Vector2d.CreateFromAngle(vangle2), ref biarc1, ref biarc2))
 					{
+						keepfirst = false;
                         // The joined polyline runs through chain1, then the two arcs, then chain2.
                         Poly2d np = new Poly2d();
                         np.Add(chain1, false);
                         np.Add(biarc1);
                         np.Add(biarc2);
                         np.Add(chain2, false);
-						ep = new EntityPoly(np);
-						ent1.Data.CopyBasePropertiesTo(ep);
-						CoreAPI.ReplaceEntity(CoreAPI.CurrentDrawing, ent1, ep);
-						CoreAPI.CurrentDrawing.EraseEntity(ent2);
+						ReplacePicked(np);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the joined polyline in the place of the first pick, with the properties of that pick.
+		/// A second pick that is another entity has become part of the polyline and is erased.
+		/// </summary>
+		static void ReplacePicked(Poly2d joined)
+		{
+			EntityPoly ep = new EntityPoly(joined);
+			ent1.Data.CopyBasePropertiesTo(ep);
+			CoreAPI.ReplaceEntity(CoreAPI.CurrentDrawing, ent1, ep);
+			if (ent1 != ent2) CoreAPI.CurrentDrawing.EraseEntity(ent2);
 		}
 
 		/// <summary>
